The account screen can contradict itself. A player whose only binding is Game Center is told the account is safe, yet every channel line on screen says unbound, because the Game Center line is always hidden. That player should be able to see the binding that makes the account safe; without one, the line should stay hidden. The new-game confirmation, which leads to erasing local data, never mentions whether the account is bound. It should state the same account status as the screen, list the bound channels, and then ask its existing question.

The screen makes two kinds of statement about bindings, and they follow different rules. The overall line is safe as soon as bindInfos is non-null and its Count is above zero. The channel lines each look for one key: Facebook, Google or GameCenter. The text for the third is worked out with care, assigned to GameCenterText, and then its game object is switched off unconditionally.

That last step is the cause of the contradiction. Take a player whose bindInfos holds only the GameCenter key. BindStateText gets the UI_Account_Text_AccountSafe string, FacebookText and GoogleText both end in the UI_Account_Text_Unbind string, and the one line that would explain the safe verdict is invisible. The player reads "safe" over two unbound channels and has no way to tell which is right.

I could cure the mismatch from the other end by making the overall line ignore Game Center. That would be worse: the binding is in the player data, and telling a bound player that the account is at risk is simply false. The data is fine and the display is what hides it, so the line should appear whenever its key is present.

When the key is absent I keep the line hidden, as it is now. An alternative is to show an unbound Game Center line on Apple devices, using the running platform. I avoid that because an unbound line reads as an invitation to bind, and whether the binding window offers Game Center there still has to be checked. Showing the line only for an existing binding promises nothing the rest of the program may not deliver.

The second gap is in the new-game action. Its message box contains only the UI_Message_Text_New_Game_FPP string, whatever the bindings are, and confirming it leads to erasing all PlayerPrefs and quitting. For a player with a binding that is probably recoverable by logging in through the bound channel; for a player with none it may well mean losing the way back. That is the moment when the account state matters most, and the dialog says nothing about it.

So the confirmation opens with the same status sentence as the screen, then lists the bound channels, then leaves a blank line and asks the existing question. All of the wording comes from language keys this class already uses, so no new translations are needed. The confirm and cancel labels and the confirm action stay as they are.

I considered a second confirmation box for unbound players only. It would mean opening one message box from the confirm callback of another, and whether the manager copes with that depends on when it closes the first. One fuller message gives the player the same information without leaning on that ordering.

With the dialog listing channels too, the three near-identical blocks in UpdateView become a real cost: a second copy of the key, name and test for each channel could drift from the first. I therefore describe each channel once, in a small private ChannelLine holding the bindInfos key, the language key for the name and the Text that displays it. The screen and the dialog both walk the same array, in the same order: Facebook, Google, Game Center.

The array has to be built after the serialized Text references are in place, so a field initializer will not do. OnEnable is the natural spot, at its very top, because it runs before the BindInfoChanged subscription and before the first UpdateView, and the new-game button is only wired up after it. Rebuilding three small objects each time the window is enabled costs nothing worth guarding against. I store the key as an int, since the cast from ChannelType is how the dictionary is already addressed.

The overall rule moves unchanged into GetAccountStateText: null or empty gives the risk string, anything else gives the safe string. IsBound keeps the null check next to ContainsKey. I deliberately leave the overall rule counting any entry, not just the three known channels. If bindInfos ever holds some other channel, the account is presumably still recoverable, and turning its status to risk would be a change nobody asks for. In that case the dialog shows the safe sentence and lists no channel, which matches the screen.

Worked through for the Game Center player, the new lines give the safe string, Facebook unbound, Google unbound, and a visible Game Center line whose bound label sits in the same #ff7800ff colour tag as before. The new-game dialog, which today holds only the question, reads as the safe sentence, then the Game Center name with ": " and the UI_Account_Text_Binded string, then an empty line and the question. With bindInfos null, the screen is the same as today: risk, two unbound lines, nothing for Game Center. The dialog becomes the risk sentence, an empty line and the question.

The dialog omits the colour tag on purpose. On this screen the Text components evidently accept rich text, but whether the message box does is something I would rather not assume, and raw markup in front of a destructive choice would look broken. For the Facebook and Google lines I set only the text and never touch their active state, so whatever the prefab decides for them still holds. Only GameCenterText is toggled, and it is toggled on every update, so the line appears or vanishes when BindInfoChanged fires while the window is enabled.

Two things need a look in the editor. The Game Center line has so far never been visible, so its position in the prefab should be checked for overlap with its neighbours. The message box now receives up to five text lines plus a possible wrap, and its content area should be checked with the longest translations. Callers are unaffected: the settings window opens and closes this one by its UiViewEnum value and passes no data, and none of that depends on the channel handling.

A test should pin down the visible combinations: bindInfos null, empty, only Google, only GameCenter, and all three. For each it should compare the status text, the three line texts and the active state of GameCenterText. The dialog text deserves its own check that the status sentence equals the one on screen, that only bound channels are listed, and that the question always comes last. One further case should raise BindInfoChanged after a GameCenter entry is added and expect the line to appear without reopening the window.

@@ -1,11 +1,13 @@
 /*
  * Shows the player's name and level, an overall account-safety line, and a bound or unbound line
- * for each of three login channels. It also offers bind, switch-account and new-game actions.
+ * for the Facebook and Google login channels. The Game Center line appears only while that channel
+ * is bound. It also offers bind, switch-account and new-game actions.
  * OnEnable attaches the button handlers, subscribes UpdateView to EventHelper.BindInfoChanged and
  * draws once; OnDisable detaches the same handlers. UpdateView reads PlayerModel.PlayerData and
  * its bindInfos dictionary, keyed by ChannelType cast to int. Bind and switch open the same
  * BindingAccountView window with different AccountOperateType values. New game asks for
- * confirmation, then erases all PlayerPrefs and quits the application.
+ * confirmation, stating the account safety and the bound channels, then erases all PlayerPrefs
+ * and quits the application.
  */
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
@@ -52,8 +54,24 @@
         [SerializeField]
         protected Button BtnBack;
 
+        /// <summary>
+        /// One login channel: its key in bindInfos, the language key of its name and its text line.
+        /// </summary>
+        private class ChannelLine
+        {
+            public int BindKey;
+            public string NameKey;
+            public Text Label;
+        }
+
+        // Filled by OnEnable, in the order in which the channels are listed to the player.
+        private ChannelLine[] channelLines;
+
         protected void OnEnable()
         {
+            // UpdateView and the new-game message both walk these lines, so they are built first.
+            BuildChannelLines();
+
             BindButton.onClick.AddListener(OnBindClick);
             SwitchButton.onClick.AddListener(OnSwitchClick);
             NewGameButton.onClick.AddListener(OnNewGameClick);
@@ -73,6 +91,16 @@
             UpdateView();
         }
 
+        private void BuildChannelLines()
+        {
+            channelLines = new ChannelLine[]
+            {
+                new ChannelLine { BindKey = (int)ChannelType.Facebook, NameKey = "UI_Account_Text_Facebook", Label = FacebookText },
+                new ChannelLine { BindKey = (int)ChannelType.Google, NameKey = "UI_Account_Text_GooglePlay", Label = GoogleText },
+                new ChannelLine { BindKey = (int)ChannelType.GameCenter, NameKey = "UI_Account_Text_GameCenter", Label = GameCenterText }
+            };
+        }
+
         protected void OnDisable()
         {
             BindButton.onClick.RemoveListener(OnBindClick);
@@ -108,44 +136,38 @@
             PlayerLevelText.text = PlayerModel.PlayerData.CurrentLevel.ToString();
             PlayerNameText.text = PlayerModel.PlayerData.Name;
 
-            // Any non-empty bindInfos shows the safe text; a null or empty dictionary shows the
-            // risk text.
+            BindStateText.text = GetAccountStateText();
+
+            foreach (ChannelLine line in channelLines)
+            {
+                // The rich-text color tag wraps only the bound label, not the channel name.
+                string state = IsBound(line.BindKey)
+                    ? "<color=#ff7800ff>" + LangUtil.GetString("UI_Account_Text_Binded") + "</color>"
+                    : LangUtil.GetString("UI_Account_Text_Unbind");
+                line.Label.text = LangUtil.GetString(line.NameKey) + ": " + state;
+            }
+
+            // The GameCenter line is shown only for an existing binding, so that the safe text
+            // never stands above channel lines that all say unbound because this one is hidden.
+            GameCenterText.gameObject.SetActive(IsBound((int)ChannelType.GameCenter));
+        }
+
+        /// <summary>
+        /// Any non-empty bindInfos gives the safe text; a null or empty dictionary gives the risk
+        /// text.
+        /// </summary>
+        private string GetAccountStateText()
+        {
             if (PlayerModel.PlayerData.bindInfos != null && PlayerModel.PlayerData.bindInfos.Count > 0)
             {
-                BindStateText.text = LangUtil.GetString("UI_Account_Text_AccountSafe");
-            }
-            else
-            {
-                BindStateText.text = LangUtil.GetString("UI_Account_Text_AccountRisk");
-            }
-
-
-            // Each channel line starts as unbound and is replaced below only when bindInfos holds
-            // that channel's key. For example, if only (int)ChannelType.Google is present, the
-            // Google Play line shows the bound text and the other two show unbound.
-            string facebook = LangUtil.GetString("UI_Account_Text_Facebook") + ": " + LangUtil.GetString("UI_Account_Text_Unbind");
-            string google = LangUtil.GetString("UI_Account_Text_GooglePlay") + ": " + LangUtil.GetString("UI_Account_Text_Unbind");
-            string gameCenter = LangUtil.GetString("UI_Account_Text_GameCenter") + ": " + LangUtil.GetString("UI_Account_Text_Unbind");
-            if (PlayerModel.PlayerData.bindInfos != null && PlayerModel.PlayerData.bindInfos.ContainsKey((int)ChannelType.Facebook))
-            {
-                // The rich-text color tag wraps only the bound label, not the channel name.
-                facebook = LangUtil.GetString("UI_Account_Text_Facebook") + ": <color=#ff7800ff>" + LangUtil.GetString("UI_Account_Text_Binded") + "</color>";
-            }
-            if (PlayerModel.PlayerData.bindInfos != null && PlayerModel.PlayerData.bindInfos.ContainsKey((int)ChannelType.Google))
-            {
-                google = LangUtil.GetString("UI_Account_Text_GooglePlay") + ": <color=#ff7800ff>" + LangUtil.GetString("UI_Account_Text_Binded") + "</color>";
-            }
-            if (PlayerModel.PlayerData.bindInfos != null && PlayerModel.PlayerData.bindInfos.ContainsKey((int)ChannelType.GameCenter))
-            {
-                gameCenter = LangUtil.GetString("UI_Account_Text_GameCenter") + ": <color=#ff7800ff>" + LangUtil.GetString("UI_Account_Text_Binded") + "</color>";
-            }
-            FacebookText.text = facebook;
-            GoogleText.text = google;
-            GameCenterText.text = gameCenter;
-
-            // The GameCenter line is filled in but then hidden, so only the other two channel
-            // lines are visible.
-            GameCenterText.gameObject.SetActive(false);
+                return LangUtil.GetString("UI_Account_Text_AccountSafe");
+            }
+            return LangUtil.GetString("UI_Account_Text_AccountRisk");
+        }
+
+        private bool IsBound(int bindKey)
+        {
+            return PlayerModel.PlayerData.bindInfos != null && PlayerModel.PlayerData.bindInfos.ContainsKey(bindKey);
         }
 
         private void OnBindClick()
@@ -165,7 +187,7 @@
         {
             Debug.Log("OnNewGameClick");
             MessageBoxInfo messageBoxInfo = new MessageBoxInfo();
-            messageBoxInfo.Contents = LangUtil.GetString("UI_Message_Text_New_Game_FPP");
+            messageBoxInfo.Contents = GetNewGameMessage();
             messageBoxInfo.ConfirmText = LangUtil.GetString("UI_Common_Confirm");
             messageBoxInfo.CancelText = LangUtil.GetString("UI_Common_Cancel");
             // StartNewGame runs only if the player confirms in the message box; cancelling leaves
@@ -174,6 +196,23 @@
             MessageBoxManager.Show(messageBoxInfo);
         }
 
+        /// <summary>
+        /// Builds the confirmation text: the account state, each bound channel, then the question.
+        /// </summary>
+        private string GetNewGameMessage()
+        {
+            string message = GetAccountStateText();
+            foreach (ChannelLine line in channelLines)
+            {
+                if (IsBound(line.BindKey))
+                {
+                    // No color tag here: the message box may not render rich text.
+                    message += "\n" + LangUtil.GetString(line.NameKey) + ": " + LangUtil.GetString("UI_Account_Text_Binded");
+                }
+            }
+            return message + "\n\n" + LangUtil.GetString("UI_Message_Text_New_Game_FPP");
+        }
+
         private void StartNewGame()
         {
             Debug.Log("StartNewGame");
